ObstacleBow spells out its size handling separately everywhere it needs it. The rounding that turns Size back into whole percentages is repeated in both Clone overloads and in SaveObjectParams, and the two overloads also repeat the whole constructor argument list. One constructor reuses its percentage parameters to hold scaled values. A change to the rounding, or a new constructor argument, could easily reach one place and miss another, so that clones and saved levels disagree. Each rule should be stated once, with sizes, clones, saved attributes and public signatures staying exactly as they are.

The obstacle takes its size as percentages and keeps it in Size as scaled units. Going back to percentages is needed in three places: Clone(), Clone(Cell pos_offset) and SaveObjectParams. Each of them declares sizeX, sizeY and sizeZ and fills them with the same expression, the component times 100, divided by Scale, rounded and cast to int. That makes nine copies of one rule. Nothing ties them together except that they currently look alike, down to a small spacing difference in one of them.

The clone overloads repeat more than the rounding. Both call the constructor with the same trailing arguments, from the sizes through TeamAll, the timers, Directions, Speed, Acceleration, Energy and Speed2. The only real difference is the cell: GridPosition in one, GridPosition + pos_offset in the other. A new constructor parameter would have to be threaded through both calls. If it had a default value, forgetting one of them would still compile and would quietly lose a property on only one kind of clone.

The forward direction is awkward in a milder way. In the constructor that takes parameters, size_x arrives as a percentage and is then overwritten with the scaled value, so one name means two things within a few lines. The XML constructor parses into three locals whose only use is to be passed straight to a Vector3. Both read more directly if the conversion sits in the Vector3 arguments, and each constructor then has a single statement that says how Size comes about.

It is tempting to go further and give both constructors one shared forward conversion. I am not doing that, because they do not compute the same thing. The parameter version multiplies and divides ints, so any fraction is dropped, while the XML version builds a Vector3 first and divides in floating point, and it uses Settings.WorldScale where the other uses Scale. Merging them would move sizes for some percentages. I keep both formulas as they are and put a comment on the integer one, since the truncation is easy to miss once the arithmetic is inline.

For the way back I want one small method that converts a single component, taking a float and returning an int. Returning a Vector3 of percentages would suit neither user well: the constructor wants ints and the writer wants their text, so both would have to cast again. With a per-component method, the clone code passes three results as arguments and the save code calls ToString on each, just as it does with the locals today.

For the clones, a single method that receives the target cell covers both overloads, which become one-line calls. Having Clone() call Clone(Cell) with a zero offset would also remove the repetition, but it would need a zero cell and would send the plain copy through an addition it does not perform now. Passing GridPosition directly keeps that path as it is. The copy still receives the same Directions list instance, and the comment saying so moves to the shared method, where it holds for both.

Take a size parameter of 80 with Scale at 50. The constructor computes 80 * 50 / 100 and stores 40; on the way back, 40 * 100 / 50 is 80, so a clone is built with 80 and the SizeX attribute is written as 80. The inline arguments and the shared method run the same operations on the same types, so they give 40 and 80 as well.

A percentage that does not divide evenly is more telling. With 33 and Scale at 50, the integer arithmetic turns 1650 / 100 into 16, and converting back gives 32, not 33. That loss exists today and has to remain, because this is a tidy-up and not a correction. Midpoints matter too: a component of 25 with Scale at 200 comes to 12.5, which Math.Round takes to the even neighbour, 12. Keeping the same Math.Round call preserves that.

Callers should notice nothing. The editor constructs this obstacle with sizes from EditorState, and the world loader constructs it from a reader, and both constructor signatures stay put. The XML constructor still parses SizeX, SizeY and SizeZ in that order, so a missing or malformed attribute fails at the same one first. The saved attribute names, their order and their integer text are unchanged, so existing levels keep loading.

A test should pin the values, not the structure. I would check that both Clone overloads carry the same size, and that the offset one differs only in its cell. I would also check that SaveObjectParams writes the percentages the clones are built with, using an even case like 80, a truncating one like 33, and a midpoint that rounds to even. Three different values for X, Y and Z would also catch a swapped axis, which is the likeliest slip in this kind of rearrangement.

@@ -41,13 +41,12 @@
             int start_pause_timer, List<Direction[]> directions, int speed, int acceleration, int damage, int rotation_speed) : base(cell, teams_all, activity_timer, start_pause_timer)
         {
             Type = ObjectType.Bow;
-            size_x = size_x * Scale / 100;
-            size_y = size_y * Scale / 100;
-            size_z = size_z* Scale / 100;
+            // The sizes are percentages. This is integer division, so any fraction is dropped
+            // before the value reaches Size.
             Size = new Vector3(
-                size_x,
-                size_y,
-                size_z);
+                size_x * Scale / 100,
+                size_y * Scale / 100,
+                size_z * Scale / 100);
             Speed = speed;
             // Speed2 holds the rotation speed. A value of 0 disables UpdateBody.
             Speed2 = rotation_speed;
@@ -63,14 +62,10 @@
         public ObstacleBow(XmlReader reader) : base(reader)
         {
             Type = ObjectType.Bow;
-            int sizeX = int.Parse(reader["SizeX"]);
-            int sizeY = int.Parse(reader["SizeY"]);
-            int sizeZ = int.Parse(reader["SizeZ"]);
-
             Size = new Vector3(
-                sizeX,
-                sizeY,
-                sizeZ) / 100 * Settings.WorldScale;
+                int.Parse(reader["SizeX"]),
+                int.Parse(reader["SizeY"]),
+                int.Parse(reader["SizeZ"])) / 100 * Settings.WorldScale;
 
             Energy = int.Parse(reader["damage"]);
 
@@ -275,22 +270,20 @@
         }
         public override BaseObject Clone()
         {
-            int sizeX = (int)Math.Round(Size.X * 100 / Scale);
-            int sizeY = (int)Math.Round(Size.Y * 100 / Scale);
-            int sizeZ = (int)Math.Round(Size.Z * 100/ Scale);
-
-            // The clone shares this Directions list instance and gets the rounded percentage sizes
-            // back.
-            return new ObstacleBow(GridPosition, sizeX, sizeY, sizeZ, TeamAll, ActivityTimer, StartDelayTimer, Directions, (int)Speed, Acceleration, Energy, (int)Speed2);
+            return CloneAt(GridPosition);
         }
         public override BaseObject Clone(Cell pos_offset)
         {
-            int sizeX = (int)Math.Round(Size.X * 100 / Scale);
-            int sizeY = (int)Math.Round(Size.Y * 100 / Scale);
-            int sizeZ = (int)Math.Round(Size.Z * 100 / Scale);
-
-            return new ObstacleBow(GridPosition + pos_offset,
-                sizeX, sizeY, sizeZ, TeamAll, ActivityTimer, StartDelayTimer, Directions, (int)Speed, Acceleration, Energy, (int)Speed2);
+            return CloneAt(GridPosition + pos_offset);
+        }
+        /// <summary>
+        /// Builds a copy placed at the given cell. The clone shares this Directions list instance
+        /// and gets the rounded percentage sizes back.
+        /// </summary>
+        ObstacleBow CloneAt(Cell cell)
+        {
+            return new ObstacleBow(cell, SizePercent(Size.X), SizePercent(Size.Y), SizePercent(Size.Z),
+                TeamAll, ActivityTimer, StartDelayTimer, Directions, (int)Speed, Acceleration, Energy, (int)Speed2);
         }
         protected override void AttackAction(ProjectileBase projectile)
         {
@@ -304,13 +297,9 @@
         public override void SaveObjectParams(XmlWriter writer)
         {
             base.SaveObjectParams(writer);
-            int sizeX = (int)Math.Round(Size.X * 100 / Scale);
-            int sizeY = (int)Math.Round(Size.Y * 100 / Scale);
-            int sizeZ = (int)Math.Round(Size.Z * 100 / Scale);
-
-            writer.WriteAttributeString("SizeX", sizeX.ToString());
-            writer.WriteAttributeString("SizeY", sizeY.ToString());
-            writer.WriteAttributeString("SizeZ", sizeZ.ToString());
+            writer.WriteAttributeString("SizeX", SizePercent(Size.X).ToString());
+            writer.WriteAttributeString("SizeY", SizePercent(Size.Y).ToString());
+            writer.WriteAttributeString("SizeZ", SizePercent(Size.Z).ToString());
             writer.WriteAttributeString("damage", Energy.ToString());
 
             writer.WriteAttributeString("acceleration", Acceleration.ToString());
@@ -334,5 +323,13 @@
             }
             writer.WriteAttributeString("directions", directions);
         }
+        /// <summary>
+        /// Converts one component of Size back to a whole percentage, the form used by the
+        /// constructor parameters and the saved size attributes.
+        /// </summary>
+        int SizePercent(float size)
+        {
+            return (int)Math.Round(size * 100 / Scale);
+        }
     }
 }
